Washer handling disagrees with itself between the condition steps of the washer-styled mono hanger settings. A condition that names no washer fails the check and then wipes the hanger's washer when applied, although the matching step already treats an empty washer as a normal case. An overridden washer is also not respected everywhere: settings generated from a condition receive only the override flag, and a matched condition with its own washer ignores the override. Users should keep the washer and nut they have unless a condition really names another washer and no override is set.

The washer passes through four steps here: the check against a condition, the application of a condition, the generation of new settings, and the lookup of the matched condition. The check, the application and the lookup each have their own small test on IsHangerWasherOverriden, the generation has none, and together the steps do not add up to one rule. The need comes from reading them side by side.

The first disagreement is about a condition that has no washer. GetCorrectCondition tests string.IsNullOrEmpty(condition.HangerWasher), so an empty washer is something the class expects to meet. HasCorrectCondition does not share that view: it compares the two strings with string.Equals and treats an empty name as just another different washer. ApplyConditionParameters goes further and copies the empty value over HangerWasher whenever the flag is false.

Take a hanger with HangerWasher "Round Washer", the flag false, and a condition whose washer is an empty string, with all base checks passing. Today HasCorrectCondition returns false, because the strings differ and the override is not true. Applying that condition then leaves HangerWasher empty. With the new rule the check returns true and applying the condition leaves "Round Washer" in place, since the condition has nothing to say about washers.

Those two steps have to change together. If only the application kept the current washer, the check would go on failing for the same condition after it had been applied, and any caller that reapplies until the check passes would probably never settle. If only the check were relaxed, a condition rejected for some other reason, such as a base check, would still blank the washer on its way through.

The second disagreement is about an overridden washer. GenerateNewSettingsByCondition copies only the flag to the new object. The comment there says that the mono base has already applied the condition by then, so the new object's own flag, probably still at its default of false, lets the condition's washer in. The result is an object that claims an override but holds the washer that the override was meant to keep out.

As an example, let the current settings hold "Round Washer" with the flag true, and let the condition name "Square Washer". Under the present lines the generated settings most likely end up with the flag true and "Square Washer". Worse, from then on the check accepts any washer because the flag is true, so nothing corrects it. Under the new lines the washer is resolved from the current settings and written next to the flag, giving "Round Washer" and true.

The same example shows the gap in GetCorrectCondition. The override is written into the condition only when the condition's washer is empty, so a matched condition naming "Square Washer" comes back as found, although the hanger carries "Round Washer" by explicit choice. I want the returned condition to name the overridden washer in both cases. The entry held in Conditions must not be altered, so the existing approach of cloning before writing stays. I clone only when the washer really differs, which avoids a pointless copy when the two already agree.

I prefer to state the rule once over patching each condition in place. One small private helper answers whether a condition names a washer, and another answers which washer these settings have under a given condition. Applying and generating both use the second, so they cannot drift apart again, and the check uses the first. Separate inline fixes would work today, but scattered tests are exactly how the steps came to disagree.

Another option would be to copy the flag to the new object before the base applies the condition. That order belongs to the base class, and changing it would reach other hanger kinds. It would also not be enough, because the new object would still need the washer value itself. Writing the resolved washer after the base call is local and does not depend on what the base has done with it.

The null state of the flag needs care, since it is neither true nor false. Applying a condition currently keeps the washer for null, and I keep that; the resolver therefore takes the condition's washer only for an explicit false. Generated settings follow the same reading, so a null flag now carries the current washer along. In the check, null still does not excuse a different named washer, and in the lookup null still returns the condition as found. I spell this out in the comment on the property, because the present sentence about "neither" does not tell a reader what happens.

The nut deserves the same treatment in generation. HangerNut is a plain setting next to the washer, and the lines that carry values to the new settings do not mention it, so a chosen nut probably falls back to "Hex Nut". None of the steps I am touching derives a nut from a condition, so the honest behaviour is to copy it as it stands. I do not add an override flag for it, since there is nothing here for it to override.

A few consequences are worth accepting knowingly. When a hanger moves from a condition naming "Round Washer" to one naming none, it keeps "Round Washer" and does not return to the default; that follows from reading an empty name as no requirement. If the washer is overridden with an empty name, that empty name also wins, including in the matched condition. Washers already blanked in saved settings are not repaired, and an empty string in JSON stays empty because only missing values are populated.

Nothing in the stored shape changes: the helpers are private methods, and the JSON properties keep their names and defaults. The constructor signature stays as it is too. HangerSettings calls the static GetPossibleInsulationInserts, and that method has no part in this, so those callers get the same list. The comparison of two named washers also remains exact and case-sensitive, since loosening it would be a separate decision.

Tests should pin the rule per step. With the flag false and an empty condition washer, the check passes if the base checks pass, and applying keeps the washer; with "Square Washer" in the condition, "Round Washer" fails the check and is replaced on application. With the flag true, generated settings keep both washer and nut, and the matched condition names the overridden washer while its entry in Conditions still names its own. A null flag should keep the washer on application and generation, yet fail the check against a different named washer. Finally, a base check that fails must still make the whole check fail, whatever the washer says.

@@ -2,8 +2,10 @@
  * Adds a washer and nut to mono-rod hanger settings and adds the washer to each condition step of
  * the base class. Each override calls the base version first and then handles the washer, so the
  * rod and insulation steps run before it. The washer is checked, applied, carried to new settings
- * and written into a matched condition. Like the rod fields, it follows the condition unless
- * IsHangerWasherOverriden is true.
+ * and written into a matched condition. It follows the condition only while IsHangerWasherOverriden
+ * is false and the condition names a washer; a condition without one leaves the washer as it is.
+ * An overridden washer wins in every step. No step here derives the nut from a condition, so it is
+ * carried to new settings as it stands.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Rules;
@@ -37,7 +39,10 @@
         public string HangerNut { get; set; }
 
         /// <summary>
-        /// Nullable: the methods below test == true or == false, so null counts as neither.
+        /// False: the washer follows the condition, provided that the condition names one.
+        /// True: the current washer wins over any condition.
+        /// Null: the current washer is kept when a condition is applied or new settings are
+        /// generated, but it is still checked against the condition and never written into it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public virtual bool? IsHangerWasherOverriden { get; set; } = false;
@@ -68,6 +73,33 @@
         }
         #endregion
 
+        #region Washer Rules
+        /// <summary>
+        /// Indicar si la condición especifica una arandela. Una condición sin arandela no impone
+        /// ningún requisito sobre la arandela del colgante.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static bool NamesHangerWasher(HangerSettingsConditions condition)
+        {
+            return !string.IsNullOrEmpty(condition?.HangerWasher);
+        }
+
+        /// <summary>
+        /// Obtener la arandela que corresponde a estas configuraciones bajo la condición indicada.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private string ResolveHangerWasher(HangerSettingsConditions condition)
+        {
+            // Only an explicit false lets the condition decide, and only if it names a washer.
+            if (IsHangerWasherOverriden == false && NamesHangerWasher(condition))
+                return condition.HangerWasher;
+
+            return HangerWasher;
+        }
+        #endregion
+
         /// <summary>
         /// Indicar si la condición actual es correcta.
         /// </summary>
@@ -78,15 +110,16 @@
             // A missing condition is accepted as correct.
             if (condition is null) return true;
 
-            // The washer is checked only after all base checks pass. A different washer, compared
-            // as an exact case-sensitive string, passes only when the washer override is true; for
-            // example, Square Washer against Round Washer fails unless the washer is overridden.
-            if (base.HasCorrectCondition(condition))
-                if (!string.Equals(HangerWasher, condition.HangerWasher))
-                    return IsHangerWasherOverriden == true;
-                else return true;
+            // The washer is checked only after all base checks pass.
+            if (!base.HasCorrectCondition(condition)) return false;
 
-            return false;
+            // An overridden washer is always accepted, and a condition without a washer has
+            // nothing to compare against.
+            if (IsHangerWasherOverriden == true || !NamesHangerWasher(condition)) return true;
+
+            // Exact case-sensitive comparison; for example, Square Washer against Round Washer
+            // fails here.
+            return string.Equals(HangerWasher, condition.HangerWasher);
         }
 
         /// <summary>
@@ -98,9 +131,9 @@
         {
             base.ApplyConditionParameters(condition);
 
-            // The washer follows the condition only when the flag is an explicit false. Null and
-            // true both keep the current washer.
-            if (IsHangerWasherOverriden == false) HangerWasher = condition.HangerWasher;
+            // The washer follows the condition only when the flag is an explicit false and the
+            // condition names a washer. In any other case the current washer is kept.
+            HangerWasher = ResolveHangerWasher(condition);
             // Runs after the base call and takes the condition's insert only when
             // IsInsulationInsertOverriden is an explicit false.
             if (IsInsulationInsertOverriden == false) InsulationInsert = condition.InsulationInsert;
@@ -113,12 +146,18 @@
         /// <param name="condition"></param>
         public override HangerSettings GenerateNewSettingsByCondition(HangerSettingsConditions condition)
         {
-            // The mono base has already applied the condition to the new object, so the override
-            // flag copied afterwards plays no part in that step.
+            // The mono base has already applied the condition to the new object, without knowing
+            // the override flag of this instance.
             var newSettings = base.GenerateNewSettingsByCondition(condition);
 
             if (newSettings is WasherStyledMonoHangerSettings settings)
+            {
+                // The washer is resolved from this instance, so that an overridden washer, or one
+                // that the condition does not name, reaches the new object together with its flag.
                 settings.IsHangerWasherOverriden = IsHangerWasherOverriden;
+                settings.HangerWasher = ResolveHangerWasher(condition);
+                settings.HangerNut = HangerNut;
+            }
 
             return newSettings;
         }
@@ -133,16 +172,17 @@
             // The base clones the matched condition when any of its overrides apply.
             var condition = base.GetCorrectCondition(mepSizes);
 
+            // Without an override the condition is returned as the base found it, even when it
+            // names no washer.
+            if (condition is null || IsHangerWasherOverriden != true) return condition;
 
-            // Fills in the washer only when the matched condition has none and the washer is
-            // overridden. The clone keeps the entry in Conditions unchanged, and a condition with
-            // its own washer is returned as found.
-            if (condition != null && string.IsNullOrEmpty(condition.HangerWasher))
-                if (IsHangerWasherOverriden == true)
-                {
-                    condition = condition.Clone();
-                    condition.HangerWasher = HangerWasher;
-                }
+            // An overridden washer replaces the one in the condition, whether it names another or
+            // none. The clone keeps the entry in Conditions unchanged.
+            if (!string.Equals(HangerWasher, condition.HangerWasher))
+            {
+                condition = condition.Clone();
+                condition.HangerWasher = HangerWasher;
+            }
 
             return condition;
         }
